The box tests repeat the same two patterns by hand. Every refusal check is spelled out as an equality on the error code extracted from a thrown exception. The thread-leak check is two separate lines, a count before and a comparison after, with the test body in between. As more cases are added, these copies get longer and easier to get subtly wrong, for example by comparing against the wrong snapshot. I want each refusal and each leak check to read as one clear statement of intent, with exactly the same assertions as today. The helpers already shared with other test classes must keep working unchanged.

The test class has two internal helpers, and other test classes rely on one of them. `Threads()` counts the entries under /proc/self/task. `Code(Action)` wraps `Assert.Throws<CBIOSException>` and returns the `ErrorCode`. Every refusal in this class is then written as `Assert.Equal(CBIOSErrorCode.X, Code(() => ...))`. That happens four times in the local-manager test, once in the label test, twice in the network test and once in the closed-box test. Each time the reader has to peel two layers of calls to see the actual claim, which is "this call is refused with X".

The thread check has the same shape problem. Two tests open with `int threads = Threads();` and end with `Assert.Equal(threads, Threads());`. The part that must not leak a thread is whatever sits between those lines. Nothing ties the snapshot to the end check except a local variable name. From what I know of the program, the activation and request tests copy the same two lines through `BoxTests.Threads()`, so the pattern is already spreading.

I want two small internal static helpers next to `Code`. `Refused(CBIOSErrorCode expected, Action action)` does exactly `Assert.Equal(expected, Code(action))`, so its failure behaviour is the same as today's. A call that does not throw still fails inside `Assert.Throws`. A call that throws the wrong code still fails in `Assert.Equal` with expected and actual codes shown. `LeavesNoThread(Action action)` takes the snapshot, runs the action, and compares the count afterwards. The region under scrutiny becomes the lambda body. The snapshot and the comparison cannot drift apart or be reordered.

I am keeping `Threads()` and `Code()` as they are, with the same names, signatures and visibility. The other test classes call `BoxTests.Threads()`, and that must still compile and count the same way. They could move to `LeavesNoThread` later, since it is internal and static like `Threads()`, but that belongs to those files. Here I only make the helper available.

One alternative the local-manager test suggests is to put the four open lambdas in an array and loop over them with a single `Refused`. That would be shorter, but a failure would only point at the loop line, and the message would not say which open misbehaved. Today the line number tells you whether it was `OpenByIndex`, `OpenByName`, `OpenByAppId` or `OpenByLabel`. I keep four separate `Refused` lines so that stays true. I also considered a `[Theory]` with lambdas as member data. Lambdas make poor theory data, because xUnit cannot serialise them into distinct test cases. The gain does not justify the churn.

The thread-counting tests need care about what sits inside the measured region. In the local-manager test the whole `using` block goes into the lambda. The manager is constructed after the snapshot and disposed before the final count, exactly as now. In the network test the construction, both refused operations, the `IsConnected` and `ScanNetwork` checks, the `ScanPort` assignment and the explicit `manager.Dispose()` all move into the lambda, in the same order. The comparison still happens after `Dispose` returns. If an assertion fails midway, `Dispose` is skipped, just as it is now, because that test never used a `using` block. I am not changing that, since doing so would alter what the test exercises. The existing comments about port 8765 having no listener and about an open connecting first stay with the lines they describe, just indented one level deeper.

Two runs show the behaviour is unchanged. Suppose `manager.OpenByLabel(new string('x', 17))` throws a `CBIOSException` with `CBIOS4NETERR_TO_LONG_LABEL`. The old line returns that code from `Code` and `Assert.Equal` passes. The new `Refused(CBIOSErrorCode.CBIOS4NETERR_TO_LONG_LABEL, ...)` runs the same two calls and passes. Now suppose `manager.Connect("localhost", 8765)` unexpectedly succeeds. Both versions fail in `Assert.Throws` with the "no exception was thrown" message. For the thread check, if disposing the network manager left its thread running, the count after would be one higher than the snapshot. The old and new code both fail in `Assert.Equal` on integers, showing the snapshot as expected and the higher count as actual.

The closed-box test keeps its discard-by-assignment lambda, `{ int name = new Cryptobox().BoxName; }`. A property read alone is not a valid statement in C#, and `Action` accepts the block body either way. It just moves inside `Refused`. The label test keeps its explanatory comment about the 17-character label being rejected before any search.

Nothing here needs a new import. `Action` already comes from `System`, and `Assert` from Xunit. The assembly-level attribute that disables parallelisation stays as it is, and it still matters because `LeavesNoThread` counts process-wide threads just like the lines it replaces. No check is dropped or loosened. Every `Assert.Equal`, `Assert.Empty` and `Assert.False` that runs today still runs with the same arguments, and each refusal is still checked against the same code.

@@ -32,19 +32,39 @@
             return Assert.Throws<CBIOSException>(action).ErrorCode;
         }
 
+        /// <summary>
+        /// Expects the action to fail with a CBIOSException carrying exactly the given error code.
+        /// </summary>
+        internal static void Refused(CBIOSErrorCode expected, Action action)
+        {
+            Assert.Equal(expected, Code(action));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the process has as many threads afterwards as before,
+        /// so whatever the action started has ended again.
+        /// </summary>
+        internal static void LeavesNoThread(Action action)
+        {
+            int threads = Threads();
+            action();
+            Assert.Equal(threads, Threads());
+        }
+
         [Fact]
         public void LocalManagerFindsNoBoxAndEveryOpenIsRefusedWithoutLeavingAThread()
         {
-            int threads = Threads();
-            using (LocalCBManager manager = new LocalCBManager())
+            LeavesNoThread(() =>
             {
-                Assert.Empty(manager.ScanBoxes());
-                Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, Code(() => manager.OpenByIndex(1)));
-                Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, Code(() => manager.OpenByName(1234, 7)));
-                Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, Code(() => manager.OpenByAppId(7)));
-                Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, Code(() => manager.OpenByLabel("x")));
-            }
-            Assert.Equal(threads, Threads());
+                using (LocalCBManager manager = new LocalCBManager())
+                {
+                    Assert.Empty(manager.ScanBoxes());
+                    Refused(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, () => manager.OpenByIndex(1));
+                    Refused(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, () => manager.OpenByName(1234, 7));
+                    Refused(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, () => manager.OpenByAppId(7));
+                    Refused(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, () => manager.OpenByLabel("x"));
+                }
+            });
         }
 
         [Fact]
@@ -54,32 +74,33 @@
             {
                 // The label is checked before any search, so 17 characters give the wrapper's own
                 // length error instead of box-not-found.
-                Assert.Equal(CBIOSErrorCode.CBIOS4NETERR_TO_LONG_LABEL, Code(() => manager.OpenByLabel(new string('x', 17))));
+                Refused(CBIOSErrorCode.CBIOS4NETERR_TO_LONG_LABEL, () => manager.OpenByLabel(new string('x', 17)));
             }
         }
 
         [Fact]
         public void NetworkManagerIsRefusedByTheServerAndEndsItsThreadOnDispose()
         {
-            int threads = Threads();
-            NetworkCBManager manager = new NetworkCBManager();
-            // Port 8765 on localhost is expected to have no listener, so the connect is refused
-            // and IsConnected stays false.
-            Assert.Equal(CBIOSErrorCode.CBIOSERR_CONN_REFUSED, Code(() => manager.Connect("localhost", 8765)));
-            Assert.False(manager.IsConnected);
-            Assert.Empty(manager.ScanNetwork(100));
-            manager.ScanPort = 8766;
-            // Without a connection an open connects first, and is refused there.
-            Assert.Equal(CBIOSErrorCode.CBIOSERR_CONN_REFUSED, Code(() => manager.OpenByIndex(1)));
-            manager.Dispose();
-            Assert.Equal(threads, Threads());
+            LeavesNoThread(() =>
+            {
+                NetworkCBManager manager = new NetworkCBManager();
+                // Port 8765 on localhost is expected to have no listener, so the connect is refused
+                // and IsConnected stays false.
+                Refused(CBIOSErrorCode.CBIOSERR_CONN_REFUSED, () => manager.Connect("localhost", 8765));
+                Assert.False(manager.IsConnected);
+                Assert.Empty(manager.ScanNetwork(100));
+                manager.ScanPort = 8766;
+                // Without a connection an open connects first, and is refused there.
+                Refused(CBIOSErrorCode.CBIOSERR_CONN_REFUSED, () => manager.OpenByIndex(1));
+                manager.Dispose();
+            });
         }
 
         [Fact]
         public void InformationOfABoxThatIsNotOpenIsRefused()
         {
             // A Cryptobox that was never opened refuses even a read of its name.
-            Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, Code(() => { int name = new Cryptobox().BoxName; }));
+            Refused(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND, () => { int name = new Cryptobox().BoxName; });
         }
     }
 }
